Pressing the reset buttons gives no feedback in the Unity console. With godmode on, the first seven presses appear to do nothing: the countdown to the unlocked setup runs silently. Presses after the unlocked reset has already run are ignored without any notice. A normal reset wipes progress, saves and reloads the scene without recording what it cleared or which health it set.

When someone tests the god button or a reset misbehaves, the console should show how far the countdown has got, when the unlocked reset fires and what it applied, and what a normal reset cleared before saving. Gameplay must stay exactly as it is.

Today `HardReset` does one of two things. With `godmode` off, it hides every skill object listed in `gc.skillsOpened`, clears the lists, computes `hrac.health` from `gc.skillsList[3].skillF`, replaces `skillsList` with an empty list, resets the counters, sets `Time.timeScale` back to 1, saves and loads "Scena" in Single mode. With `godmode` on, it decrements `click7forgod`. At 0 or below it activates the first child of the transform. Only when the counter is exactly -1 does it build the unlocked setup and save. None of this writes to the console. The countdown is invisible, and so is the difference between a press that did nothing and a press that reset the game.

The countdown is the most confusing part. The god button is wired the same way as the normal reset button, so a tester who presses it a few times sees no change and cannot tell whether the listener is hooked up at all. I want every countdown press to report how many presses are still needed. The number is `click7forgod + 1` after the decrement, because the reset fires at -1, not at 0. For a fresh instance the first press takes the counter from 7 to 6 and should report 7 more. The seventh press brings it to 0, shows the first child and should say that one more press applies the unlocked reset. The eighth press hits -1 and runs the reset.

Presses that take the counter below -1 pass the outer check and show the first child again, but fail the inner check and skip the unlocked reset. The reload in Single mode probably replaces this object with a fresh one, so this should be rare. It can still happen if the button is pressed again before the scene load completes. A warning fits that case better than an info line, because the press is being ignored. I keep this reporting in a separate chain placed before the existing `if (click7forgod <= 0)` and leave that block untouched, so the decisions and the child activation work exactly as before.

When the unlocked reset runs, I log one summary just before `Time.timeScale` is restored and `gc.Save()` is called. By then every value has been set, so the line reports what is actually saved: the number of opened skills (`gc.skillsOpened.Count`, which is `skillList.Length - 1` because the loop starts at 1), the number of fruit entries, the computed health, the four hero tiers with `heroesUnlockCap`, and `shieldsUnlocked`. Health matters most here. It depends on whether skill 3 was among the opened ones, and with more than three skills it comes out as 10. I build the message across several concatenated lines so the line stays readable in the file.

For the normal reset I log at two points. The first log comes at the very start, before the hiding loop, while `gc.skillsOpened` and `gc.skillsList` still hold the old progress. It reports how many skill objects are about to be hidden and how many skill entries are about to be dropped. After those lines run, both numbers are gone, so this is the only place they can be captured. The second log comes just before the time scale is restored and the game is saved. It reports the health that was set, `mainQuest`, the starting hero tier and cap, and notes the save and reload.

One edge case shapes the second log. It must not read `gc.skillsList[3]`, because by then the list has been replaced with an empty `List<SkillList>`, and index 3 would throw. That is the same hazard the existing comment warns about. So the log reads `hrac.health`, which already holds the value computed while the old list was intact. For example, if skill 3 had a `skillF` of 50 and four skills were opened, the first line reports 4 skills hidden, and the closing line reports health 5 and `mainQuest` 0.

I considered adding a check in `Start` for a missing Player object. That would change behaviour, since today the lookup throws there, and it is a generic guard rather than part of the reset's own job, so I leave it out. The messages all start with "Reset:" so they can be filtered in the console. They use only `Debug.Log` and `Debug.LogWarning` from the UnityEngine namespace the class already imports, so no new import is needed.

Nothing observable by callers changes. The button listeners still call `HardReset` with no arguments, and a normal reset still ends in a save and a reload of "Scena". The village test that clicks Reset and waits should behave the same, apart from extra console output. A test could press the god button eight times and assert the countdown messages for 6 through 0, followed by the unlocked summary.

@@ -36,6 +36,19 @@
         {
 
             click7forgod--;
+
+            if (click7forgod > 0)
+            {
+                Debug.Log("Reset: godmode click counted, " + (click7forgod + 1) + " more click(s) until the unlocked reset");
+            }
+            else if (click7forgod == 0)
+            {
+                Debug.Log("Reset: godmode first child shown, one more click applies the unlocked reset");
+            }
+            else if (click7forgod < -1)
+            {
+                Debug.LogWarning("Reset: godmode unlocked reset already applied, click ignored (counter at " + click7forgod + ")");
+            }
 
             if (click7forgod <= 0)
             {
@@ -107,6 +120,14 @@
                     gc.skill2evolved = true;
                     gc.skill3evolved = true;
 
+                    Debug.Log("Reset: godmode unlocked reset applied, "
+                        + gc.skillsOpened.Count + " skills opened at 100, "
+                        + gc.fruitList.Count + " fruit entries, "
+                        + "health " + hrac.health + ", "
+                        + "heroes " + gc.heroesT1Unlocked + "/" + gc.heroesT2Unlocked + "/" + gc.heroesT3Unlocked + "/" + gc.heroesT4Unlocked
+                        + " (cap " + gc.heroesUnlockCap + "), shields " + gc.shieldsUnlocked
+                        + "; saving and reloading Scena");
+
                     Time.timeScale = 1f;
 
                     //Saving
@@ -120,6 +141,10 @@
         //Will do normal reset
         else
         {
+
+            // Logged first, while skillsOpened and skillsList still hold the old progress.
+            Debug.Log("Reset: normal reset started, hiding " + gc.skillsOpened.Count
+                + " opened skills and dropping " + gc.skillsList.Count + " skill entries");
 
             // Opened skill objects are hidden while skillsOpened still holds their indexes,
             // because that list is cleared further down.
@@ -181,6 +206,12 @@
             gc.skill3evolved = false;
             gc.keys = 0;
 
+            // skillsList is empty by now, so the health computed earlier is read from hrac.
+            Debug.Log("Reset: normal reset applied, health " + hrac.health
+                + ", mainQuest " + gc.mainQuest
+                + ", heroes T1 " + gc.heroesT1Unlocked + " (cap " + gc.heroesUnlockCap + ")"
+                + "; saving and reloading Scena");
+
             // Restores normal speed in case the reset is called while time is slowed or paused.
             Time.timeScale = 1f;
 
